The shared test helpers fail badly when a test asks for something that is not there. If no control on the screen fits, the click helpers die with the bare LINQ message "Sequence contains no matching element", which says neither what was sought nor what the screen showed. An empty stage tag goes on to click a plain "menu" button. A negative score to play to is silently taken as zero. Dropping chicks outside a stage fails with a null reference. Each of these should stop early with a message that says what was wrong, so a failing test points at its cause.

The base class gives every test the same moves: click a control by a predicate, click a blank tap area by width, enter or switch a stage by tag, drop chicks until a named one appears, and play to game over with a number of taps. All of them take the happy path for granted. When the precondition fails, the error comes from deep inside LINQ or Unity rather than from the helper that knows what it wanted.

The worst case is `ClickWhere`, which `ClickArea` and so `Play` and `OpenTitle2` also go through. It calls `Host.Controls.First(fits)`. If nothing fits, for example because a previous step left the game on another screen, or because a test asks for `ClickArea(450)` when the areas are 400 and 500 wide, `First` throws an `InvalidOperationException` that only says "Sequence contains no matching element". The test author then has to work out which screen the game was on and which controls it had. The helper can answer that itself. It can check with `Any(fits)` first and, when nothing fits, throw the same exception type with a message that names what was wanted and lists every control on the screen by number, kind, text and width. I keep the exception type. Anything that catches `InvalidOperationException` today still catches it, and callers that succeed today do exactly what they did before, because the click still goes to `"#" + Host.Controls.First(fits).number`.

To say what was wanted, the two protected helpers pass a description to one private method. `ClickWhere` passes "control that fits" and `ClickArea` passes "blank tap area 400 wide" or whatever width it was given. `ClickWhere` keeps its signature, because tests pass it a predicate on the control text. With `ClickArea(450)` on the first title screen, the message becomes "No blank tap area 450 wide on the screen; it shows #0 button "" 400 wide, …". If the screen has no controls at all, the list reads "no controls" rather than an empty string.

I do not loosen the match in `ClickArea`. The exact width comparison stays, and only the failure gets better. Tolerating near widths could make a test click the wrong area, and that would be worse than a clear failure.

For stages, `EnterStage` and `SwitchStage` both build `"menu" + stageTag`. A null or blank tag gives "menu" or "menu ". That would either click some other button named that way or fail somewhere inside `Host.Click` with a message about a button nobody meant to ask for. I put the name building in one small helper. It rejects a blank tag with an `ArgumentException` that names the parameter and gives an example tag such as "Morisoba". Both callers build the name before doing anything else. That way `EnterStage` does not start the game and `SwitchStage` does not leave the stage for nothing before failing. Valid tags still give the same "menu" plus tag string, so calls like `EnterStage("Burger")` are untouched.

`DropUntil` has two gaps. A blank chick name can never be found, so the loop taps twenty times and then reports " never came". The helper can instead refuse the blank name straight away. The other gap is calling it when no stage is running. `Chicks` goes through `Game`, which looks up the object tagged "GameManager" and then looks for "TalteniaManager" under it. If either is missing, the first `Chicks.FindChild` throws a `NullReferenceException` after a tap has already gone in. I check for the tagged object and for `Chicks` before tapping, and throw an `InvalidOperationException` telling the author to enter a stage first. The game manager probably exists on the title screens too, so the `Chicks` check is the one that will usually fire. Checking the tagged object first keeps `Game` from throwing its own null reference before that.

I also name the drop count in a constant, so the final message can state it. It becomes "angel never came in 20 drops" instead of "angel never came". The message keeps its start, so anyone reading it for the chick name still finds it first.

`PlayToGameOver` runs `for (int i = 0; i < score; i++)`. With a score of -1 the loop never runs. The test then gives up at zero and may pass or fail for a reason that has nothing to do with what it meant to check. A negative score has no meaning here, so I throw an `ArgumentOutOfRangeException` carrying the value, before entering the stage. Zero stays allowed, since giving up straight away is a fair way to reach game over. `PlayToGameOver("Don", 2)` behaves as it does today.

I leave the server and news-site start-up alone. Their catch blocks already handle a port that is taken, and the tests restore them in their own `finally` blocks. `GiveUp` also stays as it is, because nothing in its lines gives a reliable sign of the result screen to check against. A test of the base class should pin down four things. A missing tap area fails with a message containing the wanted width and the controls shown. A blank stage tag or chick name throws `ArgumentException` before any click or tap. `DropUntil` from a title screen reports that no stage is entered. A negative score throws before the game starts.

@@ -54,8 +54,22 @@
     protected static string Screen => Host.Screen();
 
     // Clicks the first control on the screen that fits, e.g. a blank tap area by its width.
-    protected static void ClickWhere(Func<GUIControl, bool> fits) => Host.Click("#" + Host.Controls.First(fits).number);
-    protected static void ClickArea(float width) => ClickWhere(c => c.kind == "button" && c.text == "" && c.width == width);
+    // When nothing fits, fails naming what was wanted and every control the screen shows.
+    protected static void ClickWhere(Func<GUIControl, bool> fits) => ClickFirst(fits, "control that fits");
+    protected static void ClickArea(float width) => ClickFirst(c => c.kind == "button" && c.text == "" && c.width == width, "blank tap area " + width + " wide");
+
+    static void ClickFirst(Func<GUIControl, bool> fits, string wanted)
+    {
+        if (!Host.Controls.Any(fits))
+            throw new InvalidOperationException("No " + wanted + " on the screen; it shows " + DescribeControls());
+        Host.Click("#" + Host.Controls.First(fits).number);
+    }
+
+    static string DescribeControls()
+    {
+        if (!Host.Controls.Any()) return "no controls";
+        return string.Join(", ", Host.Controls.Select(c => "#" + c.number + " " + c.kind + " \"" + c.text + "\" " + c.width + " wide"));
+    }
 
     // From the start through title 1's door to title 2.
     protected static void OpenTitle2(string lang = "en_US.UTF-8")
@@ -67,30 +81,45 @@
 
     protected static void EnterStage(string stageTag)
     {
+        string menu = MenuButton(stageTag);
         OpenTitle2();
-        Host.Click("menu" + stageTag);
+        Host.Click(menu);
         Host.Wait(0.2f);
     }
 
     // Back to title 2 and into another stage, as the program does it.
     protected static void SwitchStage(string stageTag)
     {
+        string menu = MenuButton(stageTag);
         Game.BackToTitle(tmode.Title2);
         Host.Frame(2);
-        Host.Click("menu" + stageTag);
+        Host.Click(menu);
         Host.Wait(0.2f);
     }
 
-    // Drops chicks until the named one is out.
+    // The name of a stage's button on title 2; the tag must name a stage.
+    static string MenuButton(string stageTag)
+    {
+        if (string.IsNullOrWhiteSpace(stageTag))
+            throw new ArgumentException("A stage tag is needed, e.g. \"Morisoba\"", nameof(stageTag));
+        return "menu" + stageTag;
+    }
+
+    // Drops chicks until the named one is out; fails at once outside a stage.
     protected static Transform DropUntil(string chick)
     {
-        for (int i = 0; i < 20; i++)
+        if (string.IsNullOrWhiteSpace(chick))
+            throw new ArgumentException("A chick name is needed", nameof(chick));
+        if (GameObject.FindGameObjectWithTag("GameManager") == null || Chicks == null)
+            throw new InvalidOperationException("No chicks to drop outside a stage; enter one first");
+        const int drops = 20;
+        for (int i = 0; i < drops; i++)
         {
             Host.Tap(320, 800);
             Transform t = Chicks.FindChild(chick);
             if (t != null) return t;
         }
-        throw new InvalidOperationException(chick + " never came");
+        throw new InvalidOperationException(chick + " never came in " + drops + " drops");
     }
 
     // Gives up and waits for the result screen.
@@ -103,6 +132,8 @@
 
     protected static void PlayToGameOver(string stageTag, int score)
     {
+        if (score < 0)
+            throw new ArgumentOutOfRangeException(nameof(score), score, "A score cannot be negative");
         EnterStage(stageTag);
         Play();
         for (int i = 0; i < score; i++) Host.Tap(320, 800);
